The dialog with a user's effective rights always shows every group and agenda, so the few agendas where the user holds something are scattered among rows of refused or empty cells. Please give the dialog a check box, off when it opens, that narrows the tree to agendas with at least one right shown as given, together with the groups above them. Switching it on should also open the groups, so the remaining agendas are in view; they may stay open afterwards. Switching it off brings every row back. The icons must not change.

The constructor finishes by calling SetPrava, and that is the last thing that happens to the rows. For each right with a result, SetPrava works out a column from the type and writes 1 or 0 into the agenda's node. Once the value is in the cell, nothing remembers which agendas got a 1. So the dialog can draw the answer to the question "what may this user do here", but it cannot gather it.

That is the real gap. An administrator who checks an account mostly wants the agendas where something is given, and a refused cell or an empty one is background. In a tree of groups and agendas, the interesting rows can be anywhere, some inside groups that are closed. The information is already on the client when the window opens, so no further call is needed, only a way to narrow what is drawn.

I want the choice to rest on the same test that puts the icon there. SetPrava writes a value only when both the node and the column are found, so that is where an agenda earns its place. If I decided from the raw list instead, a given right of a type with no column would keep an agenda in the narrowed tree with no given icon to explain it. For example, type 8 looks for Pravo128, and the dialog probably has no such column.

One option is to read the cells back when the box is ticked. I prefer not to, because the values come back as plain objects whose type depends on the bound field, and I would have to guess at conversions and empty values. Noting the agenda at the moment ResultState is true avoids all of that. The condition is then stated once, beside the write it describes.

What to note is the next question. The node itself is at hand, but the tree may build its nodes again, for instance when its binding settles as the window is created; I have not confirmed that it does, and I would rather not depend on it. The data record behind the node outlives such a rebuild. The name column's draw handler already fetches the record with GetDataRecordByNode and casts it to AgendaPravoRealItem, so I use the same call and the same cast, and keep the records in a HashSet. Several given rights on one agenda then collapse into one entry.

Take an agenda with type 1 given and type 3 refused. Today the column lookup yields Pravo1 and Pravo4, the cells get 1 and 0, and the method moves on. With the new lines the cells get exactly the same 1 and 0, and the agenda's record also goes into agendySPravem because of type 1. Ticking the box leaves this agenda in place, and its refused icon under Pravo4 stays as well, since I hide rows and never single rights.

Take a second agenda with types 1 and 2 both refused. It gets 0 in Pravo1 and 0 in Pravo2 today and after the change. Neither result adds it to the set, so it disappears when the box is ticked and returns when the box is cleared. An agenda whose rights have no result at all is treated the same way, because the loop skips those rights before it reaches the write. I think that is right: the narrowed view claims that something is given, and neither row can support that claim.

Groups need care, because they hold no rights of their own here and would never enter the set. Hiding a group because it is missing from the set would take its agendas away with it. So the walk goes to the children first and reports whether any of them stays; a group stays if one does. The recursive call has to run for every node, not only when the earlier part of a condition fails, or some branches would keep a stale state. For that reason its result goes into a variable before the node's own visibility is decided.

Switching the box off goes through the same walk with the flag false, and then every node becomes visible whatever the set holds. I like having one path for both directions, since a separate reset could drift from the filter. Opening the groups happens only when the box is switched on. I do not try to restore which groups were closed before; remembering that would be more state than this convenience deserves, and a user who wants a group closed can close it. The whole walk sits between BeginUpdate and EndUpdate with a finally, so the tree redraws once and is never left frozen if something throws halfway.

If the user has no given right at all, ticking the box empties the tree. I considered disabling the box in that case, but an empty tree is a truthful answer, while a greyed box would leave the reader wondering why. Another thing to check by hand is the focused row: when it gets hidden, the tree probably moves the focus to a visible row by itself, but I would look at that on a running dialog before calling it settled.

For the box itself I follow the way the icon editor is made. That one is built by a method of its own instead of by the designer, and CreateCheckUdelena does the same: it creates the check edit, hooks its event, adds a layout item to layoutControlGroup and moves it to the left of emptySpaceItem1. Going through the layout control means that resizing is handled there, and the empty space, not the tree, should give up the width.

The caption is the one part I am not fully happy with. A localised caption belongs in the form's resources, and those live outside this code, so the text stands as a literal in the method with a comment saying so. I write its accented letter as an escape so that the source does not depend on how the file is saved. If the program is shipped in several languages, moving the caption to the resources is a natural follow-up, and nothing else would have to change for it.

Callers are not affected. AgendaPravoControl opens the dialog with a user, and the existing tests construct it with a user as well; the constructor keeps that signature. The box starts unticked and CreateCheckUdelena never touches the nodes, so a dialog nobody interacts with shows the same rows and icons as before. The extra control at the bottom is the only thing such a caller could notice.

A test should use a user with one agenda holding a given right, one holding only refused rights, and one group containing nothing but refused agendas. With the box off, all nodes are visible. With it on, the first agenda and its group remain, while the other agenda and the group of refusals are hidden; with it off again, everything is back. It is also worth comparing the cell values before and after ticking, because the filter must not alter what SetPrava has written. The case with no given right, where no node stays visible, pins down the empty tree as intended.

@@ -3,7 +3,8 @@
  * single list of group, agenda and right items through UzivatelClient. It binds the group and
  * agenda items to the tree, gives every right column the shared icon editor, and then writes each
  * right's result into its agenda's row. Name cells get their text from each item's GetCaption
- * while drawing. The Shown handler sizes the columns once the rows are loaded.
+ * while drawing. The Shown handler sizes the columns once the rows are loaded. A check box below
+ * the tree, off at first, narrows the rows to agendas with a given right and their groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// column.
     /// </summary>
     private RepositoryItemImageComboBox rpsImageBoxPravo;
+    /// <summary>
+    /// Built in code by CreateCheckUdelena; when checked, only agendas with a given right and the
+    /// groups above them are visible.
+    /// </summary>
+    private DevExpress.XtraEditors.CheckEdit chkJenUdelena;
+    /// <summary>
+    /// Records of the agendas that show at least one given right, filled by SetPrava. Records are
+    /// kept instead of nodes, so the set does not depend on the tree keeping its node objects.
+    /// </summary>
+    private readonly HashSet<AgendaPravoRealItem> agendySPravem = new HashSet<AgendaPravoRealItem>();
     private System.ComponentModel.IContainer components = null;
     private BRILAVIO.BriroVio.Client.GlobalWin.Controls.EditControlTree trlAgendaPravo;
     private DevExpress.XtraEditors.SimpleButton sbtStorno;
@@ -75,13 +86,16 @@
       // Must follow the DataSource assignment, since SetPrava looks up nodes that only exist once
       // the list is bound.
       SetPrava(prava);
+      // The box starts unchecked, so the dialog opens with every row visible.
+      CreateCheckUdelena();
 
 
     }
 
     /// <summary>
     /// Each right of an agenda in the agenda's column named by the right's bit value (type n: 2^(n-1)):
-    /// 1 given, 0 refused; a right with no result state stays empty.
+    /// 1 given, 0 refused; a right with no result state stays empty. Agendas that get a 1 are
+    /// remembered in agendySPravem for the check box.
     /// </summary>
     private void SetPrava(List<AgendaPravoRealItem> prava)
     {
@@ -98,7 +112,14 @@
         DevExpress.XtraTreeList.Columns.TreeListColumn col = this.trlAgendaPravo.Columns["Pravo" + (1 << (pravo.IdPravoTyp.Value - 1))];
         // Writes only 0 or 1, so of the four combo items only images 0 and 1 appear through this
         // method.
-        if (node != null && col != null) node.SetValue(col, pravo.ResultState.Value ? 1 : 0);
+        if (node == null || col == null) continue;
+        node.SetValue(col, pravo.ResultState.Value ? 1 : 0);
+        // Only a right that has a cell counts, so every agenda left by the check box shows at
+        // least one given icon.
+        if (pravo.ResultState.Value)
+        {
+          this.agendySPravem.Add((AgendaPravoRealItem)this.trlAgendaPravo.GetDataRecordByNode(node));
+        }
       }
     }
 
@@ -124,6 +145,63 @@
       this.rpsImageBoxPravo.SmallImages = ObjectRM.RightImages;
       this.rpsImageBoxPravo.Buttons.Clear();
 
+    }
+
+    /// <summary>
+    /// Creates the check box that narrows the tree and places it below the tree, to the left of
+    /// the empty space.
+    /// </summary>
+    private void CreateCheckUdelena()
+    {
+      this.chkJenUdelena = new DevExpress.XtraEditors.CheckEdit();
+      this.chkJenUdelena.Name = "chkJenUdelena";
+      // The caption is a literal, since the box is not part of the form's resources.
+      this.chkJenUdelena.Properties.Caption = "Jen agendy s pr\u00E1vem";
+      this.chkJenUdelena.StyleController = this.layoutControl;
+      this.chkJenUdelena.CheckedChanged += new System.EventHandler(this.chkJenUdelena_CheckedChanged);
+
+      DevExpress.XtraLayout.LayoutControlItem item = this.layoutControlGroup.AddItem();
+      item.Name = "layoutControlItemJenUdelena";
+      item.Control = this.chkJenUdelena;
+      item.TextVisible = false;
+      item.Move(this.emptySpaceItem1, DevExpress.XtraLayout.Utils.InsertType.Left);
+    }
+
+    private void chkJenUdelena_CheckedChanged(object sender, EventArgs e)
+    {
+      bool jenUdelena = this.chkJenUdelena.Checked;
+      this.trlAgendaPravo.BeginUpdate();
+      try
+      {
+        SetViditelnost(this.trlAgendaPravo.Nodes, jenUdelena);
+        // Opens the groups so the remaining agendas are in view; they stay open when the box is
+        // cleared again.
+        if (jenUdelena) this.trlAgendaPravo.ExpandAll();
+      }
+      finally
+      {
+        this.trlAgendaPravo.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the given nodes and everything below them. With jenUdelena a node stays
+    /// visible only if its agenda has a given right or some node below it stays visible.
+    /// </summary>
+    /// <returns>True if at least one of the given nodes stays visible.</returns>
+    private bool SetViditelnost(TreeListNodes nodes, bool jenUdelena)
+    {
+      bool nekteryViditelny = false;
+      foreach (TreeListNode node in nodes)
+      {
+        // The children go first and always, since a group is kept only for the sake of its agendas.
+        bool podrizeny = SetViditelnost(node.Nodes, jenUdelena);
+        bool viditelny = !jenUdelena || podrizeny
+          || this.agendySPravem.Contains((AgendaPravoRealItem)this.trlAgendaPravo.GetDataRecordByNode(node));
+        node.Visible = viditelny;
+        if (viditelny) nekteryViditelny = true;
+      }
+      return nekteryViditelny;
     }
 
     private void trlAgendaPravo_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
